When several players are in view, their footprints stop alternating properly between left and right. All tracked players share one record of whose foot comes next, so one player's step changes the side of another's next print, and two players walking in step can each leave a trail made by a single foot. Each player's trail should alternate on its own, whatever others nearby do. A landing that leaves two prints should also try one per foot, even when the first is rejected or the two fall close together. A lone walker's ordinary trail should look as it does today.

The side of the next print lives in a single boolean field, leftNext, on the tracker. OnFootStep copies it into currentLeft, places a print on that side, and flips the field whenever the renderer returns something other than null. The entries in playerHandlers are kept per player UID, yet they hold only the entity and its two delegates. So everything needed to tell players apart exists, except the one thing that has to be remembered per player.

With one player this is fine, because that player's own accepted prints are the only thing that flips the field. With two players the field records the last accepted print of anyone, and the next person to step takes the opposite of that, no matter which foot they used last.

A concrete sequence shows it. Say the field is false, players A and B step in turn, and every print is accepted. A prints with false and the field becomes true; B prints with true and it becomes false; A prints with false again, and B with true again. A's trail is all one foot and B's is all the other. With a value per player, both start at false, so A gives false, B false, A true, B true, and each trail alternates regardless of how the steps interleave.

The loop for landings has a related fault. For the second print, the local leftNext is set to the opposite of currentLeft, but the position comes from GetGroundedPos called with this.leftNext. Those two agree only if the first print was accepted and flipped the field. If the first was rejected, the position is computed for the same side as before while the local names the other foot.

The distance test then hides that disagreement. Take a field value of false and a rejected first print: the second position is asked for with false again, so it presumably equals prevPos and the squared distance is 0, below 0.02. The branch flips the local from true to false and computes the position once more for false. The landing ends up offering the renderer the same side twice, and the other foot never gets a chance, even if there is good ground under it.

The same branch does no better when the first print was accepted. Flipping the local there brings it back to currentLeft, so the second print is asked for with the first print's side, which is the one choice sure not to separate them. Afterwards the field has flipped twice and is back at currentLeft, so the next step repeats the side just printed. I therefore want the second print to stay on its own side and the proximity test to go. Two prints can then lie close together on awkward ground, but they belong to different feet, which is what a landing should show.

The rule I settle on is that one local, left, decides both the position and the foot passed to AddFootprint. It starts from the player's remembered side and turns over at the end of every pass, accepted or not. The remembered side becomes the opposite of left only when a print is accepted. In the rejected example the first pass uses false and stores nothing, and the second uses true; if that one is accepted, the player's next side becomes false, the opposite of the foot that actually left a mark.

For where to keep the value, the simplest candidate is a separate dictionary from UID to boolean. It would work, but it would be a third collection keyed by UID that detaching and disposing must keep in step with the other two. Adding a field to the existing tuple avoids that, but a tuple is a value type: changing the side on a copy taken from the dictionary does nothing unless the copy is stored back, which is easy to forget later.

So I prefer a small private class, TrackedPlayer, holding the entity, the two delegates and LeftNext. OnFootStep fetches the entry by UID and changes it in place. The delegates are readonly there, which suits their role, since unsubscribing depends on having the very instances that were subscribed. The code that attaches, detaches and disposes keeps its order and only reads the entry's members under their new names.

The lookup needs an answer for a player without an entry. Handlers are attached just before the entry is stored, and detaching takes the entry out and then unsubscribes from the entity in it, so a step from an unattached player should not normally arrive. If it does, returning null matches what the method already gives when it places nothing, and it is better than inventing a side that nobody will remember.

The side now lives exactly as long as the attachment. When a UID turns up with a different entity object, the old entry is dropped and the new one starts from false, whereas the shared field carried on across that. I accept this: a new entity most likely means a respawn or a reload, where there is no continuous trail to keep in rhythm. Attaching the same entity again should stop at the attachedPlayers guard before any new entry is built, so it should not reset a walk in progress; I would confirm that in a test.

Some things I deliberately leave alone. GetInitTextureIndex is still called once per print rather than once per landing, because I should not assume it gives the same value each time. The result is still whatever the renderer gave for the last print tried. For single steps, an accepted print turns the side over and a rejected one leaves it. A landing with both prints accepted and well apart still goes from one side to the other and ends where it began. The tracker is built from the client API and the renderer and is later disposed, and neither of those calls is affected.

Tests should first pin the interleaving: two attached players stepping alternately, with each player's sequence of sides checked separately. A variant where the renderer rejects one of A's prints should show that A retries the same side on the next step while B's sequence is untouched. Detaching B in the middle should make no difference to A either.

For landings, I would cover all four combinations of accepted and rejected prints from a starting side of false. Both accepted or both rejected leaves false; only the first accepted leaves true; only the second accepted leaves false. In every case the renderer should be offered false and then true, with the position requested for the same side as the foot. One more case, with ground positions closer than the old 0.02 limit, should show that the second print keeps its own side.

@@ -5,7 +5,7 @@
  * processing with the local player entity. It also schedules a stats log about once a second.
  * Attachments are keyed by player UID, and playerHandlers keeps the exact delegates so they can be
  * removed again. Footsteps and hard landings both go through OnFootStep, which alternates sides
- * using one leftNext flag shared by all tracked players, and Dispose undoes the subscriptions.
+ * separately for each tracked player, and Dispose undoes the subscriptions.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,6 +23,29 @@
 {
     public class PlayerFootprintTracker
     {
+        /// <summary>
+        /// One attached player. This is a class rather than a tuple so that LeftNext can be changed
+        /// in place through the dictionary entry.
+        /// </summary>
+        private sealed class TrackedPlayer
+        {
+            public readonly EntityPlayer Player;
+            public readonly System.Action OnStep;
+            public readonly System.Action<double> OnImpact;
+            /// <summary>
+            /// Side of this player's next print: the opposite of the last print the renderer
+            /// accepted for them. A newly attached player starts with false.
+            /// </summary>
+            public bool LeftNext;
+
+            public TrackedPlayer(EntityPlayer player, System.Action onStep, System.Action<double> onImpact)
+            {
+                Player = player;
+                OnStep = onStep;
+                OnImpact = onImpact;
+            }
+        }
+
         private readonly ICoreClientAPI capi;
         private readonly FootprintRenderer renderer;
         private readonly LODManager lodManager = new();
@@ -31,11 +54,10 @@
         /// </summary>
         private readonly HashSet<string> attachedPlayers = new();
         /// <summary>
-        /// Per UID, the entity and the exact delegate instances that were added, because -= only
-        /// removes that same delegate instance.
-        /// </summary>
-        private readonly Dictionary<string, (EntityPlayer player, System.Action onStep, System.Action<double> onImpact)> playerHandlers = new();
-        private bool leftNext;
+        /// Per UID, the entity, the side of its next print, and the exact delegate instances that
+        /// were added, because -= only removes that same delegate instance.
+        /// </summary>
+        private readonly Dictionary<string, TrackedPlayer> playerHandlers = new();
         /// <summary>
         /// -1 means no stats listener has been registered, so Dispose skips unregistering it.
         /// </summary>
@@ -111,7 +133,7 @@
         private void TryAttachToPlayer(EntityPlayer? ep)
         {
             if (ep == null) return;
-            if (playerHandlers.TryGetValue(ep.PlayerUID, out var old) && old.player != ep) TryDetachFromPlayer(old.player);
+            if (playerHandlers.TryGetValue(ep.PlayerUID, out var old) && old.Player != ep) TryDetachFromPlayer(old.Player);
             if (!attachedPlayers.Add(ep.PlayerUID)) return;
 
             // The closures capture ep, so each handler reports which player stepped or landed.
@@ -119,7 +141,7 @@
             System.Action<double> onImpact = (velocity) => _OnImpact(velocity, ep);
             ep.OnFootStep += onStep;
             ep.OnImpact += onImpact;
-            playerHandlers[ep.PlayerUID] = (ep, onStep, onImpact);
+            playerHandlers[ep.PlayerUID] = new TrackedPlayer(ep, onStep, onImpact);
         }
 
         /// <summary>
@@ -133,8 +155,8 @@
 
             if (playerHandlers.Remove(ep.PlayerUID, out var handlers))
             {
-                handlers.player.OnFootStep -= handlers.onStep;
-                handlers.player.OnImpact -= handlers.onImpact;
+                handlers.Player.OnFootStep -= handlers.OnStep;
+                handlers.Player.OnImpact -= handlers.OnImpact;
             }
         }
 
@@ -146,8 +168,8 @@
             if (statsListenerId >= 0) capi.Event.UnregisterGameTickListener(statsListenerId);
             foreach (var handlers in playerHandlers.Values)
             {
-                handlers.player.OnFootStep -= handlers.onStep;
-                handlers.player.OnImpact -= handlers.onImpact;
+                handlers.Player.OnFootStep -= handlers.OnStep;
+                handlers.Player.OnImpact -= handlers.OnImpact;
             }
             playerHandlers.Clear();
             attachedPlayers.Clear();
@@ -207,46 +229,32 @@
             var ppos = player.Pos.XYZ.Clone();
             float playerAngle = (float)player.Pos.Yaw;
             float playerAngleDeg = playerAngle * GameMath.RAD2DEG;
+            // The side is remembered per attached player; without an entry there is none to use.
+            if (!playerHandlers.TryGetValue(player.PlayerUID, out var tracked))
+                return null;
+
             Vec3f footprint = null;
             var count = dual ? 2 : 1;
-            // Snapshot of the starting side, so the second print's side is set relative to the
-            // first even though the field flips in between.
-            bool currentLeft = leftNext;
-            Vec3f prevPos = null;
-            Vec3f lastStepPos = null;
             var textureType = TexturesManager.GetPlayerTexture(player);
+            // The first print takes the player's next side and the second always takes the other
+            // one, whether or not the renderer accepted the first.
+            bool left = tracked.LeftNext;
 
             for (int i = 0; i < count; i++)
             {
-                bool leftNext = i == 0 ? currentLeft : !currentLeft;
-
-                if (i == 1)
-                {
-                    int initTextureIndex = UVCoordStorage.GetInitTextureIndex(textureType, ConfigClient.LowResolution);
-                    lastStepPos = Footprint.GetGroundedPos(ppos, playerAngle, StepOffset, this.leftNext, textureType, initTextureIndex);
-                    // A squared distance below 0.02 means the two prints lie within about 0.14 m
-                    // of each other.
-                    if (prevPos != null && lastStepPos != null && prevPos.DistanceSq(lastStepPos.X, lastStepPos.Y, lastStepPos.Z) < 0.02)
-                    {
-                        // If the prints are too close, flip the side of the second print
-                        leftNext = !leftNext;
-                        lastStepPos = Footprint.GetGroundedPos(ppos, playerAngle, StepOffset, leftNext, textureType, initTextureIndex);
-                    }
-                    footprint = renderer.AddFootprint(player, lastStepPos, playerAngleDeg, true, leftNext, 1, textureType, initTextureIndex);
-                }
-                else
-                {
-                    int initTextureIndex = UVCoordStorage.GetInitTextureIndex(textureType, ConfigClient.LowResolution);
-                    prevPos = Footprint.GetGroundedPos(ppos, playerAngle, StepOffset, this.leftNext, textureType, initTextureIndex);
-                    footprint = renderer.AddFootprint(player, prevPos, playerAngleDeg, true, leftNext, 1, textureType, initTextureIndex);
-                }
+                int initTextureIndex = UVCoordStorage.GetInitTextureIndex(textureType, ConfigClient.LowResolution);
+                // The same value decides where the print lies and which foot is drawn.
+                Vec3f stepPos = Footprint.GetGroundedPos(ppos, playerAngle, StepOffset, left, textureType, initTextureIndex);
+                footprint = renderer.AddFootprint(player, stepPos, playerAngleDeg, true, left, 1, textureType, initTextureIndex);
 
                 if (footprint != null)
                 {
-                    // The shared side flips only on accepted prints, so a rejected print does not
-                    // break the alternation.
-                    this.leftNext = !this.leftNext;
-                }
+                    // The player's side moves on only with accepted prints, so a rejected print
+                    // does not break the alternation.
+                    tracked.LeftNext = !left;
+                }
+
+                left = !left;
             }
 
             return footprint;
